The `Sdps` command can give a misleading answer. Its session-name filter is documented as case insensitive, yet matching depends on the machine's culture, so under Turkish settings "main" misses a session named "MAIN-MIX". The filter is also echoed in lower case instead of as typed. When nothing matches, the command prints "No SDPs." even though SDPs exist, and an invalidated listing looks just like a valid one. Matching should be the same on every machine, and the result line should tell the user which set was listed and how many SDPs the filter excluded. Plain unfiltered output must stay as it is.

`Sdps` is a diagnostic command, so people run it when something on the network already looks wrong. The answer they need most is often the negative one: the stream they expect is not there. Today that negative answer is the least reliable part of the command, because several different situations all end in the same "No SDPs." line, and one of them is a plain matching error.

The matching error comes from how `ListSdpDescriptors` ignores case. It calls `ToLower()` on the filter and on each `Session.Name`, then uses `Contains` on the two results. `ToLower()` without arguments follows the current culture, while `Contains` compares the resulting characters exactly. The comparison is therefore only as case insensitive as the culture's casing rules allow.

Turkish shows the failure clearly. Under tr-TR, lower-casing a capital I gives a dotless ı, so "MAIN-MIX" becomes "maın-mıx". A filter typed as "main" is already lower case and keeps its dotted i. `Contains` then finds no match, although the comment above the call promises exactly this kind of match. Typing "MAIN" does find "MAIN-MIX" there, but it misses "Main-Mix", so no single spelling of the filter is dependable.

The same lower-casing leaks into the output. `sessionNameSubStr` is overwritten before it is printed, so a user who types "Foyer" reads that the command is filtering by "foyer". It is a small thing, but the echoed text is there to confirm what was asked for, and it should repeat the user's own input.

The second half of the problem is in `PrintSdps`. It receives only the final array and the verbose flag, so it cannot know whether a filter ran or which set was chosen. An array of length zero always produces "No SDPs.", which is false when three SDPs exist and the filter excluded all of them. For the same reason, a count printed for the `-i` switch reads exactly like a count of valid SDPs.

For the matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, wrapped in a small helper called `SessionNameContains`. `ToLowerInvariant()` on both sides would also remove the culture dependency, but it keeps building two altered strings only to compare them, and it would keep inviting someone to print the altered one. The comparison option states the intent directly and leaves the filter as typed. A session name is an identifier that should match equally on every machine, so an ordinal comparison suits it better than a linguistic one.

For the reporting, `PrintSdps` needs the size of the set before filtering, the filter itself and the `-i` state. I read the chosen set into an array called `candidates` and filter that array. Calling the `Sdp` getter a second time just to count would be simpler to write, but browsing probably continues in the background, and the two calls could then disagree. With one snapshot, the total can never be smaller than the number of matches.

Suppose the culture is tr-TR and the valid SDPs are named "MAIN-MIX" and "Stage". With the filter "main", the present code echoes the filter and then prints "No SDPs.", because "maın-mıx" does not contain "main". The new code finds "MAIN-MIX" and prints "Number of SDPs: 1 (of 2)" followed by the table. Under an English culture the present code already finds that session, but it prints "Number of SDPs: 1" and gives no hint that a second SDP was left out.

Now take three valid SDPs, none with "foyer" in its name, and the filter "Foyer". Today the output is a filtering line that quotes "foyer", and then "No SDPs.". Afterwards the filtering line quotes "Foyer", and the result line reads: No SDPs match session name "Foyer" (3 in total). That tells the user that browsing works and that the name is what to look at next. If there are no SDPs at all, the same filter still ends in "No SDPs.", because the filter excluded nothing and the short statement is accurate.

The `-i` switch needs its own wording in every case. With no invalidated SDPs, the line becomes "No invalidated SDPs.", and with four of them and no filter it becomes "Number of invalidated SDPs: 4". I considered printing a separate notice as soon as the switch is seen, in the way the filter announces itself. Naming the set in the result line is better, because the count and its meaning then stay together when someone copies the output into a message.

Some output has to stay exactly as it is. A plain `Sdps` call still prints "No SDPs." or "Number of SDPs: " with the count, since somebody may be reading those lines with a script. The "(of N)" suffix appears only when a filter was given, even if every SDP matches it, because the suffix then confirms that nothing was hidden. The sort by session name and the choice between table and verbose blocks are not part of this problem, so both keep working as they do now.

An empty filter string deserves a check. `Contains("")` is true for every name today, and `IndexOf("")` with the ordinal option returns 0, so every SDP still matches. I represent "no filter" as null and not as an empty string, which keeps those two cases apart: an empty filter that was really passed gets the "(of N)" suffix, and a missing argument does not. The filter may also contain braces. It only ever reaches a format call as an argument, and the finished text goes to the single-argument `Console.WriteLine`, so braces are printed literally.

Two comments stop being true and have to change with the code. One says that the `-i` switch only changes which set is listed, and the other describes both sides being lower-cased. The summary at the top should also mention that `PrintSdps` now receives the details of the query. The command is registered through `new SdpsCommand().Cmd`, and neither the constructor nor that property changes, so the registration needs no attention.

Tests should pin the matching under a fixed tr-TR culture, with "main" against "MAIN-MIX" and "MAIN" against "Main-Mix", and repeat both under the invariant culture. For the reporting, the valuable cases are an empty set with and without a filter, a non-empty set in which nothing matches, a partial match and a full match, each for valid and invalidated SDPs. One more case should capture the unfiltered valid output and compare it with today's text, since that is the promise most easily broken by a later change in wording.

@@ -1,7 +1,8 @@
 /*
  * Implements the Sdps command, which prints SDP descriptors found by browsing. ListSdpDescriptors
  * picks the valid or the invalid set, optionally narrows it to session names containing a
- * substring, sorts by session name and passes the array to PrintSdps. PrintSdps prints a count and
+ * substring, sorts by session name and passes the array to PrintSdps with the details of the query.
+ * PrintSdps prints a result line, which names the listed set and accounts for the filter, and
  * then one of two outputs. It prints either a single table built by the shared sdpTabulator or, in
  * verbose mode, a full block per SDP through PrintSdp, PrintSessionData and PrintMediaData.
  */
@@ -43,11 +44,12 @@
         private void ListSdpDescriptors(PRIRORA.CmdInterp.UserArgumentValues args)
         {
             IEnumerable<Sdp> sdps;
-
-            if (args.ArgumentIsPresent(InvalidatedSwitch))
-            {
-                // No message is printed for the -i switch here. The switch only changes which set
-                // is listed.
+            bool invalidated = args.ArgumentIsPresent(InvalidatedSwitch);
+
+            if (invalidated)
+            {
+                // No message is printed for the -i switch here. PrintSdps names the listed set in
+                // its result line.
                 sdps = Sdp.GetAllInvalidSdpDescriptors();
             }
             else
@@ -55,19 +57,37 @@
                 sdps = Sdp.GetAllValidSdpDescriptors();
             }
 
+            // The set is read once, so the total and the matches that PrintSdps reports come from
+            // the same snapshot.
+            Sdp[] candidates = sdps.ToArray();
+            IEnumerable<Sdp> matches = candidates;
+
+            // Stays null when the user gives no filter. An empty string is a filter that matches
+            // every SDP.
+            string nameFilter = null;
+
             if (args.GetValueForArgument(ValueArg, out string sessionNameSubStr))
             {
-                // Both sides are lower-cased, so a filter of "Main" becomes "main" and matches a
-                // session named "MAIN-MIX".
-                sessionNameSubStr = sessionNameSubStr.ToLower();
-                Console.WriteLine("Filtering by session name \"{0}\".", sessionNameSubStr);
-                sdps = sdps.Where(p => p.Session.Name.ToLower().Contains(sessionNameSubStr));
+                // The filter is kept as typed, because it is shown to the user again.
+                nameFilter = sessionNameSubStr;
+                Console.WriteLine("Filtering by session name \"{0}\".", nameFilter);
+                matches = candidates.Where(p => SessionNameContains(p, nameFilter));
             }
 
             bool verbose = args.ArgumentIsPresent(VerboseSwitch);
 
             // ToArray runs the deferred filter once and gives PrintSdps a fixed count to report.
-            PrintSdps(sdps.OrderBy(p => p.Session.Name, NaturalSortComparer.Ascending).ToArray(), verbose);
+            Sdp[] sorted = matches.OrderBy(p => p.Session.Name, NaturalSortComparer.Ascending).ToArray();
+            PrintSdps(sorted, candidates.Length, nameFilter, invalidated, verbose);
+        }
+
+        /// <summary>
+        /// Ignores case without using the current culture, so a filter of "main" matches a session
+        /// named "MAIN-MIX" on every machine, including one with Turkish casing rules.
+        /// </summary>
+        private static bool SessionNameContains(Sdp sdp, string nameFilter)
+        {
+            return sdp.Session.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -83,7 +103,11 @@
             new ColumnDefinition<Sdp>("pri destination", p => p.Session.ConnectionAddress),
             new ColumnDefinition<Sdp>("sec destination", p => p.GetSecondaryConnectionAddress()));
 
-        private static void PrintSdps(Sdp[] sdps, bool verbose)
+        /// <summary>
+        /// Prints one result line and then the SDPs. The candidate count is the size of the set
+        /// before filtering, and the name filter is null when the user gave none.
+        /// </summary>
+        private static void PrintSdps(Sdp[] sdps, int candidateCount, string nameFilter, bool invalidated, bool verbose)
         {
             int count = sdps.Length;
 
@@ -91,16 +115,49 @@
             // table nor the verbose blocks.
             if (count == 0)
             {
-                Console.WriteLine("No SDPs.");
+                Console.WriteLine(DescribeEmptyResult(candidateCount, nameFilter, invalidated));
                 return;
             }
 
-            Console.WriteLine("Number of SDPs: " + count);
+            Console.WriteLine(DescribeCount(count, candidateCount, nameFilter, invalidated));
 
             if (verbose)
                 sdps.ForEach(PrintSdp);
             else
                 Console.WriteLine(sdpTabulator.Tabulate(sdps, false));
+        }
+
+        /// <summary>
+        /// Separates a set that is empty to begin with from a filter that excludes every SDP.
+        /// </summary>
+        private static string DescribeEmptyResult(int candidateCount, string nameFilter, bool invalidated)
+        {
+            string setName = GetSetName(invalidated);
+
+            // With no candidates the filter excluded nothing, so it is not mentioned.
+            if (candidateCount == 0)
+                return string.Format("No {0}.", setName);
+
+            return string.Format("No {0} match session name \"{1}\" ({2} in total).",
+                setName, nameFilter, candidateCount);
+        }
+
+        /// <summary>
+        /// The total is added only when a filter was given, since otherwise it equals the count.
+        /// </summary>
+        private static string DescribeCount(int count, int candidateCount, string nameFilter, bool invalidated)
+        {
+            string line = string.Format("Number of {0}: {1}", GetSetName(invalidated), count);
+
+            if (nameFilter == null)
+                return line;
+
+            return string.Format("{0} (of {1})", line, candidateCount);
+        }
+
+        private static string GetSetName(bool invalidated)
+        {
+            return invalidated ? "invalidated SDPs" : "SDPs";
         }
 
         /// <summary>
